The battle tests find the player's object in a screen dump by repeating the "monster_1_" prefix in every position lookup. The boost test also spells out the same z-difference expression twice. If the player's world line ever changes name, every test must be fixed by hand. The player lookup and the distance moved between two screens should each be written once, with every check left as strict as it is now.

Today each test that reads the player's position calls GameRun.Pos with the literal "monster_1_". The entering test does this twice, once for the spawn point and once for the later screen it compares with the camera. The boost and bound test does it six times. Four of those calls come in pairs of the form GameRun.Pos(s[b], "monster_1_").z - GameRun.Pos(s[a], "monster_1_").z, which gives the distance moved along z between two screens. The duplication is the problem. The prefix names the player in one place only in spirit, so a typo in one copy would quietly read a different object. These long lines also hide what the two InRange checks are about: how far the player moved between two screens.

I plan to add two small static helpers next to Run, Screens and ScreensOf, since those already hold the script and output plumbing. One is Player(screen), which returns GameRun.Pos(screen, "monster_1_"). The other is MovedZ(from, to), which returns Player(to).z - Player(from).z. The order of the arguments follows the order of the screens, so MovedZ(s[0], s[1]) reads as "from screen 0 to screen 1". A single constant for the prefix would also remove the literal. But it would leave the long subtraction expressions as they are, and the helpers cover both kinds of repetition. The camera lookup stays a direct GameRun.Pos(later, "camera") call. It is used once and has nothing to do with the player.

The values do not change. Suppose screen 0 puts the player at z -12 and screen 1 at z -8. The present expression gives -8 - (-12) = 4, and MovedZ(s[0], s[1]) gives the same 4, which falls inside the 3.8 to 4.2 range. For the second check, z -4.4 at s[2] and -1.9 at s[3] give 2.5 both ways, inside 2.3 to 2.7. The spawn check still compares the whole vector with Assert.Equal against (-20, 0, -18), so the exact comparison described in its comment still holds. The turned and bound vectors still come from s[4] and s[5], so the x, z and bound checks after them keep the same inputs.

One small point to check is the order of evaluation. MovedZ reads the later screen first, as the old expression did, so a missing object throws from the same call as before. No check is dropped or loosened. The ranges, the exact z equality at the bound and the camera margin keep their numbers.

No other code has to change. The helpers are private to the test class, and the names other files might use, Join, Run, Screens, ScreensOf and the test methods, stay as they are. The existing tests pin the behaviour themselves: if either helper read the wrong object or subtracted in the wrong order, the boost range checks would fail at once. A reversed subtraction gives -4 instead of 4.

@@ -48,6 +48,18 @@
         // Each dump follows a "> screen" echo and runs up to the next echoed line starting with ">
         // ". The text before the first echo is dropped, so index 0 is the first screen.
         return output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToList();
+    }
+
+    // The player's object in a screen dump, found by its "monster_1_" world line prefix.
+    static UnityEngine.Vector3 Player(string screen)
+    {
+        return GameRun.Pos(screen, "monster_1_");
+    }
+
+    // How far the player moved along +z from one screen to a later one.
+    static float MovedZ(string from, string to)
+    {
+        return Player(to).z - Player(from).z;
     }
 
     [Fact]
@@ -71,10 +83,10 @@
         Assert.Equal(20, buildings.Distinct().Count());
         // Assert.Equal uses Vector3.Equals, which compares components exactly rather than with the
         // tolerance of ==.
-        Assert.Equal(new UnityEngine.Vector3(-20, 0, -18), GameRun.Pos(entered, "monster_1_"));
+        Assert.Equal(new UnityEngine.Vector3(-20, 0, -18), Player(entered));
         string later = s.Last();
         Assert.Contains("GamingRankName: Bob", later);
-        UnityEngine.Vector3 player = GameRun.Pos(later, "monster_1_"), cam = GameRun.Pos(later, "camera");
+        UnityEngine.Vector3 player = Player(later), cam = GameRun.Pos(later, "camera");
         Assert.True(player.z > -14, "the player did not move");
         // The camera must sit at the player's x and 10 units toward -z, within 0.2 of combined
         // error. For example, a player at z -12 needs the camera at z -22.
@@ -92,14 +104,14 @@
         Assert.Contains("[audio] monster_accelerate", output);
         Assert.Contains("chixu [image]: chixu", s[0]);
         // Boosted for the model's 3 s (2.5 + 1.5 units/s), then the old speed.
-        Assert.InRange(GameRun.Pos(s[1], "monster_1_").z - GameRun.Pos(s[0], "monster_1_").z, 3.8f, 4.2f);
+        Assert.InRange(MovedZ(s[0], s[1]), 3.8f, 4.2f);
         // This second runs from 3.2 s to 4.2 s, past the 3 s boost, so the player covers about the
         // base 2.5 units.
-        Assert.InRange(GameRun.Pos(s[3], "monster_1_").z - GameRun.Pos(s[2], "monster_1_").z, 2.3f, 2.7f);
+        Assert.InRange(MovedZ(s[2], s[3]), 2.3f, 2.7f);
         // At 3.2 s the boost button is still disabled and the cool-down text shows.
         Assert.Contains("ButtonAccelerate [button] (disabled)", s[2]);
         Assert.Contains("TextCool: 10", s[2]);
-        UnityEngine.Vector3 turned = GameRun.Pos(s[4], "monster_1_"), bound = GameRun.Pos(s[5], "monster_1_");
+        UnityEngine.Vector3 turned = Player(s[4]), bound = Player(s[5]);
         Assert.True(turned.x < -20.5f && turned.z > -14, "did not turn to -x");
         // Four seconds later z is unchanged and x sits between -29 and -28, so the player was held
         // at the -x bound rather than passing it.
